`show` always prints the whole screen, and anything typed after it is silently ignored. In a busy scene, a test or a player at the console who only cares about one panel, such as the bag or the battle bar, has to search through every line. `show name` should print only that object and its children, in the same format and order as the full screen.

At present `Run` splits the line into at most three words and switches on the first one only. The `show` case returns `Show(scene)` without looking at the other words, so `show bag` prints exactly what `show` prints. `Show` walks `Active(scene.root.transform)` and writes a line for each active object that has text, a partial fill, a button, a toggle or another touch handler. Its starting point is fixed at the scene root, so there is no way to look at only part of the screen.

I want `show` to take an optional name and resolve it with `Find`, like `click` and `type` do. That way `show bag#2` and the "first pressable, else first" rule behave the same across all commands, and a name that is missing or inactive fails with the usual "no active object named …" exception. `Show` gets an overload that takes a `Transform` and walks `Active` from there. `Show(Scene)` becomes a one-line call of that overload with `scene.root.transform`. I use a `Transform` and not a `GameObject` because `scene.root.transform` is the expression the file already relies on, whatever type `root` is. The test driver and the example call `Show(scene)` and `Run(scene, "show")`, and both keep the same output.

I considered filtering the lines of the full `Show` output by prefix. That would fail, because a subtree's lines do not share a prefix. Each line names its own object, such as "slot: …" or "[use]", and not its parent. Walking from the found object is the only way to get "this panel and what is in it".

On edge cases: `Active` yields its root first when that root is active in the hierarchy. `Find` only returns active objects, so the named object's own line comes first, followed by its children in hierarchy order. This is the same relative order as in the full screen. If the object shows nothing and has no shown children, the result is an empty string, just like an empty screen. A third word, as in `show bag extra`, is still ignored, as it is today for `show`. I leave it that way to avoid adding a new error path. The summary on `Run` needs updating to mention the optional name.

Here is an example. Take a scene whose root holds a `title` Text reading "Camp" and an active `bag` with one child Button `use`. Today `show bag` prints "title: Camp" followed by "[use]", the same as `show`. With the new code `show bag` prints only "[use]", or "[bag]" then "[use]" if `bag` itself takes touches. Plain `show` still prints both lines. A test should check that `show` and `show <root name>` match, that a subtree excludes its siblings, and that `show missing` throws the same ArgumentException as `click missing`.

@@ -24,14 +24,15 @@
     }
 
     /// <summary>Runs `type`, `click`, `drag`, `key` or `show` on the scene; returns what `show`
-    /// prints, otherwise null.</summary>
+    /// prints (the whole screen, or with a name only that object and its children, found as
+    /// Find finds them), otherwise null.</summary>
     public static string Run(Scene scene, string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length == 0 ? "" : words[0])
         {
             case "": return null;
-            case "show": return Show(scene);
+            case "show": return words.Length > 1 ? Show(Find(scene, words[1]).transform) : Show(scene);
             case "type": Find(scene, words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : ""; return null;
             case "click": PointerInput.Click(Find(scene, words[1])); return null;
             case "drag": PointerInput.Drag(Find(scene, words[1]), Find(scene, words[2])); return null;
@@ -71,8 +72,15 @@
     /// bag slots).</summary>
     public static string Show(Scene scene)
     {
+        return Show(scene.root.transform);
+    }
+
+    /// <summary>What the screen shows of one object and its children, line for line as the whole
+    /// screen shows them and in the same order; `show name` prints it.</summary>
+    public static string Show(Transform root)
+    {
         StringBuilder screen = new StringBuilder();
-        foreach (GameObject go in Active(scene.root.transform))
+        foreach (GameObject go in Active(root))
         {
             Text text = go.GetComponent<Text>();
             InputField input = go.GetComponent<InputField>();
